Templates can only be read from the import/export cache while a user is logged in, because the lookup always takes the tenant from the current session. Writing and clearing already accept the tenant explicitly. Code that runs without a session, such as background exports or tests that seed the cache for a known tenant, cannot read templates back for that tenant. The lookup should also accept an explicit tenant and search the same type_psc values, in the same order.

Today the class is lopsided. SetExportAndImportCache and ClearExportAndImportCache take a ttid parameter and build the key from it. GetExportAndImportCache has no such parameter. It calls UserContext.GetLoginUser(), returns null when there is no user, and otherwise builds every key from user.TTID. The only way to read an entry is therefore to have a session whose TTID matches the one used when the entry was stored. The test code already stores a template under user.TTID directly, and OperExcel reads with the session-based form. Nothing can ask for "the template of tenant X" from outside a session.

I want a second public GetExportAndImportCache that takes the ttid as its first argument. The existing session-based method should turn into a thin wrapper: resolve the user, keep the early null return when there is none, and delegate with user.TTID. The alternative is to copy the three Caches.Get calls into the new method, but then the type_psc order would live in two places and could drift apart. That order is the subtle part: "30" wins for both operation types, and only then does Import fall back to "10" and anything else to "20". So I pull the order out into a small private iterator, GetTypePscLookupOrder, backed by named constants. The new getter loops over it and returns the first hit, or null when all keys miss.

The overload has five parameters and the old one has four, so existing calls such as GetExportAndImportCache(sysId, typeName, o.DomainName, OperationType.Export) still bind to the session-based method and get the same result. I am not adding a guard against a null or empty ttid in the new method. The old code never checked user.TTID, and GetCacheKey turns a null part into an empty segment. A session user with a null TTID still looks up keys such as "_S_M_D_30", as before, which matches what Set would have stored for a null ttid. The Cache_ICache instance is still fetched once per lookup and is only needed after the user check, so the no-user path never touches the cache.

Take ttid "t1", sys_name "S", module "M", domain "D" and OperationType.Export. Under the present lines a session user with TTID "t1" gets lookups on "t1_S_M_D_30" and then, on a miss, "t1_S_M_D_20". Without a session the result is null and no key is tried. Under the new lines the session path tries exactly the same two keys. Calling the overload with "t1" and no session also tries "t1_S_M_D_30" and then "t1_S_M_D_20". For OperationType.Import the second key is "t1_S_M_D_10" in both forms.

The header comment says the getter takes the ttid from the logged-in user. That has to be widened so it says the ttid comes from the caller or from the session. The part saying only "30", "10" or "20" entries are found stays true, because the constants hold exactly those strings. The inline comment describing the order moves with the loop into the new method.

A test should seed one tenant with a "30" entry and one with only a "20" entry. It should then check that the overload returns the "30" template for both operation types, the "20" template only for Export, and null for Import. It should also check that the session-based form still returns the same object as the overload called with the session's TTID.

@@ -2,8 +2,8 @@
  * Caches TemplateSet objects under keys made of a ttid plus the template's SYS_NAME,
  * SYS_MODULE_VALUE, DOMAIN_NAME and TYPE_PSC, in the cache from CacheManager.GetCache. Set and
  * Clear take the ttid as an argument and use the template's own TYPE_PSC. The getter takes the
- * ttid from the logged-in user and tries fixed type_psc values instead, so it only finds templates
- * stored with "30", "10" or "20".
+ * ttid either from the caller or from the logged-in user and tries fixed type_psc values instead,
+ * so it only finds templates stored with "30", "10" or "20".
  */
 using System.Collections.Generic;
 using Cache_ICache = Allevik.FrameWorkCore.Cache.Interface.ICache;
@@ -24,6 +24,20 @@
 
         }
 
+        // type_psc values the getter tries. "30" serves both operation types and is tried first.
+        private const string TypePscBoth = "30";
+        private const string TypePscImport = "10";
+        private const string TypePscExport = "20";
+
+        private static IEnumerable<string> GetTypePscLookupOrder(OperationType type)
+        {
+            yield return TypePscBoth;
+            if (type == OperationType.Import)
+                yield return TypePscImport;
+            else
+                yield return TypePscExport;
+        }
+
         public static void SetExportAndImportCache(string ttid, TemplateSet templateSet)
         {
             Cache_ICache Caches = Allevik.FrameWorkCore.Cache.CacheManager.GetCache();
@@ -41,16 +55,21 @@
             // With no logged-in user there is no TTID to build a key, so nothing is looked up.
             if (user == null)
                 return null;
+            return GetExportAndImportCache(user.TTID, sys_name, sys_module_value, domain_name, type);
+        }
+
+        public static TemplateSet GetExportAndImportCache(string ttid, string sys_name, string sys_module_value, string domain_name, OperationType type)
+        {
             Cache_ICache Caches = Allevik.FrameWorkCore.Cache.CacheManager.GetCache();
             // A "30" entry wins for both operation types. Only on a miss does Import fall back to
             // "10", and any other OperationType to "20".
-            TemplateSet templateSet = Caches.Get<TemplateSet>(GetCacheKey(user.TTID, sys_name, sys_module_value, domain_name, "30"));
-            if (templateSet != null)
-                return templateSet;
-            if (type == OperationType.Import)
-                return Caches.Get<TemplateSet>(GetCacheKey(user.TTID, sys_name, sys_module_value, domain_name, "10"));
-            else
-                return Caches.Get<TemplateSet>(GetCacheKey(user.TTID, sys_name, sys_module_value, domain_name, "20"));
+            foreach (string type_psc in GetTypePscLookupOrder(type))
+            {
+                TemplateSet templateSet = Caches.Get<TemplateSet>(GetCacheKey(ttid, sys_name, sys_module_value, domain_name, type_psc));
+                if (templateSet != null)
+                    return templateSet;
+            }
+            return null;
         }
     }
 }
